Laser failures are silently dropped at the two moments when they matter most in the laser alignment procedure. If the laser cannot be turned on while the procedure is being set up, the user gets no message. If it cannot be turned off on exit and the model only signals this, the window closes as though all went well, and the laser may still be on. The user should be told in both cases, once per problem, with the wording already used for these failures. Errors during setup should follow the first step's display, and exiting must still always close the procedure.

The presenter already knows what to say when the laser misbehaves. OnTurnOnLaserFailedEvent and OnTurnOffLaserFailedEvent each pass a clear message to the shower, explaining that the connection is probably lost. The trouble is not the handlers but when they are subscribed, because they are off duty at both ends of the procedure.

At the start, the constructor calls InitView and only then AttachListeners. Its own comment says that events raised during setup never reach this presenter's handlers. That is sensible for view events, since a button event during setup should not move the procedure along. For the model's laser failure events it is a loss, because the turn-on message tells the user about the manual button on the read head, and that is most useful right at the beginning.

At the end, OnExitProcedureEvent calls DetachListeners before it calls model.TurnOffLaser. The comment there admits the consequence: a TurnOffLaserFailedEvent raised by that very call is not shown, and only an exception reports a problem. So the one call whose purpose is to turn the laser off is made at a moment when nobody listens for its failure.

Both gaps have the same cause. Model and view events are attached and detached as one group, although they need different lifetimes. View events should be live only between the end of setup and the start of shutdown. Model events should be live for the whole span, from before initialization until after the final attempt to turn the laser off. I therefore split each of the two methods into a model half and a view half, and order the calls around setup and exit accordingly.

Just moving the subscription earlier would be the smallest answer, but it has a flaw at setup. The handler would call ShowError in the middle of InitView, before the first step has been drawn, so the error would come ahead of the page it concerns. I prefer to remember the failure and report it once InitView returns. A flag, holdLaserFailures, marks that period, and each handler notes its failure in a field of its own instead of showing it while the flag is set.

The same holding helps on exit, for a different reason. A model could raise TurnOffLaserFailedEvent and then also throw from TurnOffLaser. With the listener simply left on, the user would see two errors for one fault. With holding, the catch block can clear the remembered turn-off failure before it shows its own communication message, so exactly one error appears. When there is no exception, the remembered failure is shown after the try block.

I considered a list of pending messages and decided against it. There are only two kinds of failure, and a bool for each also collapses repeated events of one kind into a single error. The texts can stay where they are too: ShowHeldLaserFailures lifts the hold, resets each field that is set and calls the matching handler again, which then takes its normal path to ShowError. If both kinds are held, the turn-on message comes first, which is the natural order of events.

Take an exit where TurnOffLaser raises TurnOffLaserFailedEvent and returns normally. Under the present lines the handler is already detached, the catch block does not run, ShowError is called zero times and the view closes. Under the new lines the handler sets turnOffLaserFailureHeld to true, the model listeners come off, and ShowHeldLaserFailures produces one error beginning "There was a problem turning off the laser." Then CloseLaserAlignmentProcedure is called as before.

Now take a setup in which the model raises TurnOnLaserFailedEvent once while InitView runs. Today nothing is subscribed yet, so the result is a first step and no error. With the new order turnOnLaserFailureHeld becomes true, InitView finishes, and the user gets one error beginning "There was a problem turning on the laser." Only after that do the view listeners go on, so Next and Previous still cannot reach the presenter during setup.

The exit that already works must keep working. If TurnOffLaser throws without raising anything, the catch block shows the same communication message, there is nothing held to show afterwards, and the view closes. That is one error before and one after. If it both raises the event and throws, the present code gives one error because the event is lost, and the new code gives one because the held failure is dropped in favour of the broader message.

A failure in the middle of the procedure should behave as it does now. The hold is lifted by ShowHeldLaserFailures at the end of construction and set again only on exit, so in between each handler falls straight through to ShowError. The message texts do not change, and neither does the public constructor. The launcher and the existing presenter test both pass a model, a view and a shower, and both still compile.

One new situation arises if initialization throws out of the constructor. The model listeners are then attached to a presenter that was never finished, where before there were none. Since the hold is still set at that point, such a presenter only records a failure and never shows anything, so I consider that harmless and do not add a cleanup path for it. Another assumption is that TurnOffLaser raises its failure event before it returns. That is probably so, but an event that arrives later would still be missed, because the model listeners have to come off before the procedure closes.

Two things outside the presenter still have to be checked. The launcher probably shows the window after it has created the presenter, in which case a setup error appears after the first step is prepared but before the window is up; that is still far better than silence. The existing test uses mocks, and if those enforce a strict order between subscription and initialization, its expectations will need to follow the new order.

Tests should pin the following. A turn-on failure raised during initialization gives one ShowError, after the first step has been shown. A turn-off failure raised by TurnOffLaser on exit gives one ShowError, followed by the close call. An event combined with an exception gives only the communication error. An event raised after the exit has finished gives nothing, which proves that the model handlers really are detached. A failure raised between setup and exit should still be reported immediately.

@@ -23,6 +23,22 @@
         private readonly IShower shower;
 
         /// <summary>
+        /// True while laser failures are remembered instead of being shown right away. This is
+        /// the case while the procedure is being set up and while it is being closed.
+        /// </summary>
+        private bool holdLaserFailures;
+
+        /// <summary>
+        /// True when turning on the laser failed while failures were being held.
+        /// </summary>
+        private bool turnOnLaserFailureHeld;
+
+        /// <summary>
+        /// True when turning off the laser failed while failures were being held.
+        /// </summary>
+        private bool turnOffLaserFailureHeld;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="model">laser alignment model to be used 
@@ -35,10 +51,17 @@
             this.view = view;
             this.shower = shower;
 
-            // The model is initialized and the first step shown before listeners are attached, so
-            // events raised during setup never reach this presenter's handlers.
+            // The model listeners go on before the model is initialized, so a laser failure raised
+            // during setup is not lost. It is held until the first step is shown, so the error
+            // never comes ahead of the step.
+            AttachModelListeners();
+            holdLaserFailures = true;
             InitView();
-            AttachListeners();
+            ShowHeldLaserFailures();
+
+            // The view listeners go on last, so view events raised during setup never reach this
+            // presenter's handlers.
+            AttachViewListeners();
         }
 
         /// <summary>
@@ -173,15 +196,23 @@
         }
 
         /// <summary>
-        /// Attach listeners for our view events.
-        /// </summary>
-        private void AttachListeners()
+        /// Attach listeners for the laser failure events of the model.
+        /// </summary>
+        private void AttachModelListeners()
         {
             //Add a listener for the turn laser on failed event.
             model.TurnOnLaserFailedEvent += OnTurnOnLaserFailedEvent;
             
             //Add a listener for the turn laser off failed event.
             model.TurnOffLaserFailedEvent += OnTurnOffLaserFailedEvent;
+        }
+
+        /// <summary>
+        /// Attach listeners for our view events.
+        /// </summary>
+        private void AttachViewListeners()
+        {
+            //Every handler added here must be removed in DetachViewListeners.
             
             //Add a listener for the view's Next button pressed event.
             view.DoNextEvent += OnNextEvent;
@@ -269,6 +300,12 @@
         /// </summary>
         private void OnTurnOffLaserFailedEvent()
         {
+            if (holdLaserFailures)
+            {
+                turnOffLaserFailureHeld = true;
+                return;
+            }
+
             shower.ShowError("There was a problem turning off the laser.  Most likely you have lost your connection to the device.  Please verify your connection and reconnect if necessary before initiating additional maintenance procedures.");
         }
 
@@ -278,18 +315,54 @@
         /// </summary>
         private void OnTurnOnLaserFailedEvent()
         {
+            if (holdLaserFailures)
+            {
+                turnOnLaserFailureHeld = true;
+                return;
+            }
+
             shower.ShowError("There was a problem turning on the laser.  Most likely you have lost your connection to the device.  If you cannot manually turn on the laser by pressing the small button on the read head, you will be unable to complete this procedure.");          
         }
 
         /// <summary>
-        /// Detach listeners so no more events are fired.
-        /// </summary>
-        private void DetachListeners()
-        {
-            // Must remove every handler added in AttachListeners. A handler left attached would
-            // still run after the procedure has closed.
+        /// Stop holding laser failures and show the ones that were held. Each kind of failure
+        /// is shown once, however often it was raised.
+        /// </summary>
+        private void ShowHeldLaserFailures()
+        {
+            // The hold is lifted first, so the handlers called below show their message.
+            holdLaserFailures = false;
+
+            if (turnOnLaserFailureHeld)
+            {
+                turnOnLaserFailureHeld = false;
+                OnTurnOnLaserFailedEvent();
+            }
+
+            if (turnOffLaserFailureHeld)
+            {
+                turnOffLaserFailureHeld = false;
+                OnTurnOffLaserFailedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Detach the model listeners so no more laser failures are received.
+        /// </summary>
+        private void DetachModelListeners()
+        {
+            // Must remove every handler added in AttachModelListeners. A handler left attached
+            // would still run after the procedure has closed.
             model.TurnOnLaserFailedEvent -= OnTurnOnLaserFailedEvent;
             model.TurnOffLaserFailedEvent -= OnTurnOffLaserFailedEvent;
+        }
+
+        /// <summary>
+        /// Detach the view listeners so no more view events are handled.
+        /// </summary>
+        private void DetachViewListeners()
+        {
+            // Must remove every handler added in AttachViewListeners.
             view.DoNextEvent -= OnNextEvent;
             view.DoPreviousEvent -= OnPreviousEvent;
             view.ExitProcedureEvent -= OnExitProcedureEvent;
@@ -319,10 +392,11 @@
 
         private void OnExitProcedureEvent()
         {
-            // Listeners come off first so no Next, Previous or laser failure events reach this
-            // presenter while it shuts down. A TurnOffLaserFailedEvent raised by TurnOffLaser
-            // below is therefore not shown; only an exception reports a problem.
-            DetachListeners();
+            // The view listeners come off first so no Next or Previous events reach this presenter
+            // while it shuts down. The model listeners stay on until the laser has been told to
+            // turn off, so a TurnOffLaserFailedEvent raised by TurnOffLaser is held and shown.
+            DetachViewListeners();
+            holdLaserFailures = true;
 
             try
             {
@@ -332,9 +406,15 @@
             }
             catch
             {
+                // The message below covers the same problem, so a held turn off failure is
+                // dropped instead of being shown as a second error.
+                turnOffLaserFailureHeld = false;
                 shower.ShowError(ResourceBundleInstrumentUtility.GetResourceBundle().
                     GetString("There was a problem communicating with the device while exiting this procedure.  Please verify your connection and reconnect if necessary before initiating additional maintenance procedures."));
             }
+
+            DetachModelListeners();
+            ShowHeldLaserFailures();
 
             view.CloseLaserAlignmentProcedure();
         }
